A check list can be opened with a focused index, but the value is ignored: no row starts with focus and the view isn't asked to scroll. Selecting a row before the view has supplied its scroll handler also loses that scroll for good.

The requested row should start focused and selected, and the view should be asked to scroll to it even if it supplies its handler later. Views also need to move focus one row forward or back, passing over rows whose item Index is -1 and stopping at either end, so that long lists can be worked without tapping.

Init accepts focusedIndex as a nullable int, yet its body never reads it. It builds the row collection, stores the callback and returns. A caller that passes 2 gets the same result as one that passes null: no row is focused and SelectedItem is untouched. The parameter promises something the view model doesn't do.

The means to honour it already exist. SetRowFocus compares a position with the requested index, sets IsFocused on the matching row and assigns it to SelectedItem. The SelectedItem setter then asks the view to scroll. So Init can call SetRowFocus when focusedIndex has a value, and the starting row takes the same path as any later focus change. The call belongs at the end of Init, because it needs the new _Items.

That alone isn't enough. ScrollToSelectedItem is a plain public field that the setter invokes with a null-conditional call. If the view assigns its handler after Init, which is probably the usual order since a view tends to receive an already prepared view model, the call finds null and the request vanishes. The row would be focused but could sit below the visible part of a long list, which defeats much of the purpose.

I can fix this by requiring every view to assign the handler before Init, or by having the view model remember the request. The first puts an ordering rule on code outside this class and is easy to break. I prefer the second: ScrollToSelectedItem becomes a property with a backing delegate, and a flag records that the latest selection reached no handler. When a non-null handler arrives and the flag is set, the property clears the flag and passes the selected row on. Ordinary reads, assignments and combined assignments of the member still compile; only passing it by ref would not, and that is unlikely for a callback.

A single flag is enough, with no queue of rows, because only the most recent selection matters. If rows 1 and 3 are both selected before a handler exists, scrolling to 1 and then to 3 would be wasted motion. The SelectedItem setter recomputes the flag each time from whether a handler is present, so a selection that is delivered at once leaves nothing behind. Clearing it before calling the handler matters too: a handler that changes the selection itself must not have its newer state overwritten afterwards.

The rows can change between the selection and the arrival of the handler, for instance if Init runs again with other items. Handing the view a row that is no longer in its list would be worse than not scrolling, so the deferred call happens only when _Items still contains the selected row. Otherwise the request is dropped. The Destroy code that already sets ScrollToSelectedItem to null should also clear the flag, so a handler assigned after teardown isn't called for an old request.

The other gap is relative movement. SetRowFocus wants an absolute position, so a view that wants the next row has to find the focused one itself and know which rows to avoid. I want that in the view model, as two small public methods, FocusNextRow and FocusPreviousRow, over one private helper that takes a step of 1 or -1. AllItems leaves out rows whose item Index is -1, so they probably aren't real entries, and stepping passes over them by the same rule. I leave the absolute path alone: if a caller names such a row through focusedIndex, it gets focus, because the caller asked for exactly that position.

At the ends, focus stays where it is. Wrapping around would make a repeated key press jump a long list back to the top, which is surprising when someone is working downwards. When no row has focus, the helper starts just outside the list, at -1 going forward or Items.Count going back, so the first step enters at the first or last eligible row. An empty list, or one made up only of rows with Index -1, simply runs the loop out and changes nothing.

Take four rows with item Index values -1, 0, 1 and 2, a new view model and focusedIndex 2, with the handler assigned after Init. Today SelectedItem is null, no row is focused by Init, and assigning the handler does nothing. With the new code the row at position 2, whose item Index is 1, is focused and selected, the flag is true, and assigning the handler calls it once with that row. Assigning another handler later calls nothing, since the flag is already false.

Stepping on from there, FocusNextRow moves to position 3, and a second call finds position 4 outside the list and leaves focus on 3. Going back from position 1, FocusPreviousRow looks at position 0, sees Index -1, passes over it, runs out of rows and leaves focus on 1. An out-of-range focusedIndex such as 9 matches no position, so no row is focused and nothing is pending.

One effect needs checking in the views. A handler assigned late can now run inside the assignment itself, and a handler assigned before Init can run during Init. If a view attaches it before its list control is bound to the rows, the scroll may find nothing to scroll to. The content selector only tests whether an item is a CheckListViewModel, so it isn't affected. The useSelectionTemplate, isSort and isShortcutEnabled arguments also go unread in Init, but nothing here says what they should mean, so I leave them alone.

Tests should pin the starting row for a null, a valid and an out-of-range index, and the single deferred scroll when the handler comes after Init. They should also cover only the last of several early selections being delivered, and no call when the rows were replaced in between. For stepping, the cases worth holding are the skipped Index -1 row, both ends, and entry from each side when nothing is focused.

@@ -1,8 +1,10 @@
 /*
  * Wraps check-list items in item view models and tracks which rows are checked, focused and
  * selected, reporting button taps through the callback given to Init. Init must run before the
- * other members, because it builds the command and the item collection they read. Moving focus
- * sets SelectedItem, which asks the view to scroll to that row.
+ * other members, because it builds the command and the item collection they read. It also focuses
+ * the starting row when it is given one. Moving focus sets SelectedItem, which asks the view to
+ * scroll to that row; a request made before the view has set its scroll handler is kept and
+ * handed over when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,36 @@
 	public class CheckListViewModel : MNViewModelBase, ICheckListView
 	{
 		private Action<string> _OnItemSelectedAction;
-		public Action<CheckListItemViewModel> ScrollToSelectedItem;
+		private Action<CheckListItemViewModel> _ScrollToSelectedItem;
+		// True while the latest selected row has not reached a scroll handler.
+		private bool _IsScrollPending;
+		/// <summary>
+		/// Set by the view to scroll to a row. If a row was selected while no handler was set, the
+		/// new handler is called with that row at once.
+		/// </summary>
+		public Action<CheckListItemViewModel> ScrollToSelectedItem
+		{
+			get { return _ScrollToSelectedItem; }
+			set
+			{
+				_ScrollToSelectedItem = value;
+				if (value == null || !_IsScrollPending)
+					return;
+				// Cleared first, because the handler may change the selection itself.
+				_IsScrollPending = false;
+				// The rows may have been replaced since the selection was made.
+				if (_Items != null && _Items.Contains(_SelectedItem))
+					value(_SelectedItem);
+			}
+		}
 		private ObservableCollection<CheckListItemViewModel> _Items;
 		private CheckListItemViewModel _SelectedItem;
 
 		public virtual bool IsListItemEnabled => true;
+		/// <summary>
+		/// focusedIndex is the position in items of the row that starts with focus, counted as in
+		/// SetRowFocus. With null, or a position outside the list, no row is given focus.
+		/// </summary>
 		public void Init(Action<string> onItemSelectedAction, IList<ICheckListItem> items, int? focusedIndex, bool useSelectionTemplate, bool isSort, bool isShortcutEnabled)
 		{
             ListItemButtonCommand = new RelayCommand<CheckListItemViewModel>(OnListItemButtonCommand);
@@ -29,6 +56,9 @@
             // passed in.
             _Items = new ObservableCollection<CheckListItemViewModel>(items.Select(i => new CheckListItemViewModel(i)));
 			_OnItemSelectedAction = onItemSelectedAction;
+			// Focus comes last, because it works on the new rows.
+			if (focusedIndex.HasValue)
+				SetRowFocus(focusedIndex.Value);
 		}
 	
 		public RelayCommand<CheckListItemViewModel> ListItemButtonCommand { get; set; }
@@ -57,6 +87,8 @@
 				if (value == null)
 					return;
 				_SelectedItem = value;
+				// With no handler yet, the request waits until the view sets one.
+				_IsScrollPending = _ScrollToSelectedItem == null;
 				ScrollToSelectedItem?.Invoke(SelectedItem);
 				RaisePropertyChanged(() => SelectedItem);
 			}
@@ -98,6 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the next row, or to the first one when no row has focus. Past the last
+        /// row focus stays where it is.
+        /// </summary>
+        public void FocusNextRow()
+        {
+            StepRowFocus(1);
+        }
+
+        /// <summary>
+        /// Moves focus to the previous row, or to the last one when no row has focus. Past the
+        /// first row focus stays where it is.
+        /// </summary>
+        public void FocusPreviousRow()
+        {
+            StepRowFocus(-1);
+        }
+
+        private void StepRowFocus(int step)
+        {
+            if (Items == null)
+                return;
+            // With no row focused, start just outside the list, so the first step enters it.
+            var start = step > 0 ? -1 : Items.Count;
+            var focused = Items.FirstOrDefault(row => row.IsFocused);
+            if (focused != null)
+                start = Items.IndexOf(focused);
+            for (int i = start + step; i >= 0 && i < Items.Count; i += step)
+            {
+                // These are the rows AllItems leaves out.
+                if (Items[i].Item.Index == -1)
+                    continue;
+                SetRowFocus(i);
+                return;
+            }
+        }
+
 
 
         public override void Destroy()
@@ -109,6 +178,7 @@
 			OnDestroy = null;
             _OnItemSelectedAction = null;
             ScrollToSelectedItem = null;
+            _IsScrollPending = false;
 		}
 		public event Action OnDestroy;
     }
